The console driver forgives every mistake in its input script, and that hides broken scenarios. A word that is not a key, such as "Dd 30", is silently dropped, so the player stands still for 30 frames. A negative count is accepted and runs nothing. There is no way to annotate a script: a line like "# now press D" actually holds D for a frame.

Scripts should allow comments after "#", and a line that is only a comment should produce no output. A malformed line should run no frames and print a clear error line instead of state. Valid lines must behave exactly as they do today.

Each input line goes straight into Hold, which splits it on spaces. A word that parses as an int becomes the frame count, and a word that parses as a KeyCode (ignoring case) is added to Input.held. Every other word falls through both branches and is ignored. The caller then runs that many Engine.Frame calls and prints one state line. So a typo does not fail; it quietly changes the scenario. "Dd 30" runs 30 frames with no keys held and prints a state line that looks legitimate. "-5" sets frames to -5, the loop runs zero times, and state is printed as if a step had happened. "30 60" quietly keeps the last count. Since Input.held is cleared before any parsing, the previous line's keys are always dropped, even when the new line is nonsense.

Comments are the other gap. Prose in a script is mostly ignored as unknown words, but any word that happens to be a key name is held. "# wait then D" therefore holds D for one frame and prints a state line. A trailing note like "D 30 # walk right" works today only because the words after "#" are probably not key names.

I want Hold to be strict and to report what it rejects. It will cut the line at the first '#'. It will then collect keys into a local List<KeyCode>, which needs System.Collections.Generic imported, and track the count as a nullable int. It throws FormatException for an unknown word, a negative count, or a second count. For the key check I also require Enum.IsDefined. Enum.TryParse accepts comma lists like "D,F" and folds them into a single value that is probably not a real key, and that should be an error rather than a strange held key. Only after the whole line validates does Hold clear Input.held and add the collected keys. A rejected line therefore leaves the input untouched instead of half-applied. With no count the result is still 1, and 0 stays legal.

Main handles the two outcomes. A line whose first non-blank character is '#' is skipped entirely: no frames run and nothing is printed. A FormatException from Hold prints "error: " followed by the message, and the loop moves on without stepping the engine. I chose an exception over a bool-returning variant because Hold is public and a test calls it directly with a keys string. For valid input its signature and result stay identical, and a bad string in a test now fails loudly, which is the point. Catching only FormatException keeps genuine engine faults propagating as before. Blank lines are deliberately left alone. They still run one frame and print state, because existing scripts probably rely on that as a single-frame step.

Some examples. "Dd 30" today runs 30 frames holding nothing; afterwards it prints `error: unknown key "Dd"` and runs none. "-5" today prints state after zero frames; afterwards it prints `error: negative frame count "-5"`. "# wait then D" today holds D for one frame and prints state; afterwards it produces no output. "D 30 # walk right" behaves as "D 30" in both versions. "D 30", "F 1" and "120" are unchanged.

Edge cases: a '#' in the middle of a word, as in "D#x", still starts the comment, so this holds D for one frame. That is acceptable because no key name contains '#'. Words that int.TryParse accepts, such as "+30", keep counting as frame counts, exactly as today. Since a failed Hold does not clear Input.held, the previous keys stay recorded, but no frame runs before the next valid line replaces them.

The class summary must mention comments and error lines, and the doc on Hold must say it throws instead of ignoring words. Tests should cover these cases: Hold("D 30") returns 30 with D held; Hold("Dd 30") throws and leaves Input.held as it was; Hold("30 60") and Hold("-1") throw; Hold("F # note") returns 1 with only F held. A run of Main over a script containing a comment-only line and a bad line should print exactly one state line per valid line, plus the single error line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The start: does the engine's part on the stand-in of stubs/. Each line of input names the keys
 /// held and a number of frames at 60 a second, such as "D 30", "F 1" or "120"; one line of state
-/// is printed after it.
+/// is printed after it. Text after a # is a comment, and a line that holds only a comment is skipped.
+/// A line with an unknown word or a bad frame count runs no frames and prints an error line instead.
 /// </summary>
 public static class Program
 {
@@ -18,7 +20,18 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            int frames = Hold(line);
+            if (line.TrimStart().StartsWith("#"))
+                continue;
+            int frames;
+            try
+            {
+                frames = Hold(line);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine($"error: {e.Message}");
+                continue;
+            }
             for (int i = 0; i < frames; i++)
             {
                 bool running = MinigameController.inst.isRunning;
@@ -32,19 +45,35 @@
 
     /// <summary>
     /// Holds the keys that the line names and returns its number of frames, 1 if it names none.
+    /// Text after a # is ignored. Throws a FormatException, holding nothing new, if a word is no key,
+    /// a frame count is negative or the line names more than one.
     /// </summary>
     public static int Hold(string line)
     {
-        int frames = 1;
-        Input.held.Clear();
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+            line = line.Substring(0, comment);
+        int? frames = null;
+        var keys = new List<KeyCode>();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (int.TryParse(word, out int count))
+            {
+                if (count < 0)
+                    throw new FormatException($"negative frame count \"{word}\"");
+                if (frames != null)
+                    throw new FormatException($"second frame count \"{word}\"");
                 frames = count;
-            else if (Enum.TryParse(word, true, out KeyCode key))
-                Input.held.Add(key);
+            }
+            else if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+                keys.Add(key);
+            else
+                throw new FormatException($"unknown key \"{word}\"");
         }
-        return frames;
+        Input.held.Clear();
+        foreach (KeyCode key in keys)
+            Input.held.Add(key);
+        return frames ?? 1;
     }
 
     private static string State(string lastMinigame)
